When a prism goes off, every chip along its three lines is destroyed in the same frame. The player sees a whole stretch of the board vanish and gets no sense that the effect started at the prism or which way it faced. Designers should be able to set, per prism in the inspector, a short delay that makes the clearing travel outwards one slot at a time, with all three lines advancing together. The prism must count as matching until the last slot is reached. Prisms without a delay must behave exactly as they do now.

At present the prism waits 0.1 seconds, sets matching to false, calls KillChipsInTrajectory and then calls chip.ParentRemove. KillChipsInTrajectory takes each side from GetSides in turn, follows nearSlot until there is no neighbour, and calls DestroyChip on every chip it meets. Nothing in that loop yields, so the whole clearing happens within one frame, whatever the length of the lines.

That is correct as a rule of play but flat as an effect. The only thing a designer can set on the prism in these lines is isUpFacing, which picks the directions. There is no way to say how the clearing unfolds. The need is therefore an option on the component, and its neutral value has to mean what happens today.

I want a serialized float, sweepStepDelay, giving the seconds between one slot and the next. Zero is the default, so a prefab saved without the value loads as zero and keeps firing at once. A Range attribute from 0 to 0.5 keeps the inspector from offering negative or absurdly long delays. A small private property, IsSweeping, says whether the value is above zero, so the coroutine reads plainly.

The walk along nearSlot and the destruction are tangled in one loop today. To advance three lines together I need to know the slots of all three before I start, so I separate the two jobs. GetRays does the walk and returns one list of slots per direction, nearest first. KillChipsInTrajectory then goes through those lists line by line, and SweepRays goes through them distance by distance. Both use DestroyChipInSlot, so the test for an empty slot exists once.

A cheaper idea is to put a wait inside the existing while loop. That would finish the first line before the second one begins, which looks like three separate shots, and the total time would grow with the sum of the lines. Counting steps across all lines makes the time depend only on the longest one, and that matches the picture of a wave leaving the prism.

Another idea is to gather the chips up front rather than the slots. During a sweep, though, an early step can set off another special chip, and that one may already be clearing chips further out. A stored chip could then receive DestroyChip a second time while it is on its way out. Asking the slot for its chip at the moment the wave arrives avoids holding stale references, and it is also the rule the present loop follows: whatever GetChip returns when the ray gets there is hit.

The order around ParentRemove needs care. The starting slot is found through transform.parent, so GetRays has to run before the prism leaves its slot, and the existing comment about that order moves to the new call. In the immediate case I keep the sequence as it stands: matching goes false, the chips are destroyed, and the prism is released afterwards.

In the sweeping case I release the prism first and sweep afterwards. If it stayed in its slot, a second prism hit by the first step could fire back along the same line and find it still sitting there. Today that window does not exist, because the release follows the clearing in the same frame. Releasing early keeps it closed, and the sweep does not need the parent any more because it already holds the slots.

The matching flag is the other timing question. The header comment says the session end check runs only if nothing is matching, and matching on the chip probably feeds that state, although how the base class does it still has to be checked. If the flag dropped before the sweep, the session could look idle between two steps. So it stays true until SweepRays has returned and goes false after that. The summary comment on the coroutine promises 0.1 seconds and has to mention the sweep too.

The sweep must also finish before the prism removes itself, since a coroutine started on this component dies with its object. Yielding on StartCoroutine inside the destroy routine guarantees that: everything after it, from the impulse handling to the final removal, waits for the last step. The visible cost is that a sweeping prism takes longer overall, which is what the designer asks for by setting the value.

Take a prism with three slots on its first line, one on its second and none on its third, all holding chips. Under the present lines all four chips get DestroyChip about 0.1 seconds after the prism is triggered, in the order first line then second. With the delay at zero the new code makes the same four calls in the same order at the same moment, and matching is already false when they happen.

With the delay at 0.05 the same prism hits the nearest chip of both lines at about 0.1 seconds, the second chip of the first line at about 0.15 and the third at about 0.2. Only then does matching go false. If the middle slot of the long line is empty, its step still takes its 0.05 seconds, so the lines stay level and the far chip is hit at the same time as before. A prism with no neighbours in any direction has a longest line of zero and the sweep ends without waiting.

One small difference remains in the immediate case: all three lines are now walked before the first chip is destroyed, where the present loop walks each line as it destroys. That matters only if destroying a chip changes nearSlot in the same call, which is probably not so, since nearSlot links slots and not chips. The chip in each slot is still looked up just before it is hit. The chipList local, which nothing in the method uses, disappears along with the old loop.

A test should pin three things. With zero delay, every chip on the three lines is told to die in one frame and in the present order. With a positive delay, chips at equal distance go together, nearer ones go before farther ones, and an empty slot neither stops nor hurries a line. During a sweep, matching stays true until the last step and the prism's old slot no longer holds it, so a second prism facing the opposite way cannot trigger it again.

@@ -1,8 +1,9 @@
 /*
  * A chip that, when destroyed, first adds to the score. It then clears every chip along three
- * straight lines from its slot, chosen by which way it faces. If its colour is a goal colour, it
- * moves into that goal; otherwise it shrinks away. Afterwards it runs the session end check if
- * nothing is matching, and then removes itself.
+ * straight lines from its slot, chosen by which way it faces: all of them at once, or outwards
+ * slot by slot when a sweep delay is set. If its colour is a goal colour, it moves into that
+ * goal; otherwise it shrinks away. Afterwards it runs the session end check if nothing is
+ * matching, and then removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     [SerializeField]
     private bool isUpFacing;
+
+    // Seconds between one slot and the next as the rays travel outwards. Zero clears all at once.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float sweepStepDelay = 0f;
     
     public PrismChip()
     {
@@ -25,9 +31,15 @@
         get { return isUpFacing; }
     }
 
+    private bool IsSweeping
+    {
+        get { return sweepStepDelay > 0f; }
+    }
+
 
     /// <summary>
-    /// The matching flag stays true for 0.1 seconds before the prism fires.
+    /// The matching flag stays true for 0.1 seconds before the prism fires. With a sweep delay it
+    /// stays true until the sweep has reached the last slot.
     /// </summary>
     protected override IEnumerator DestroyChipFunction() // Kill Chip
     {
@@ -53,12 +65,24 @@
         }
 
         yield return new WaitForSeconds(0.1f);
-        matching = false;
-
-        // Runs before ParentRemove because KillChipsInTrajectory finds the starting slot through
+
+        // Runs before ParentRemove because GetRays finds the starting slot through
         // transform.parent.
-        KillChipsInTrajectory();
-        chip.ParentRemove();
+        List<List<Slot>> rays = GetRays();
+        if (IsSweeping)
+        {
+            // The prism leaves its slot first, so a chip set off by an early step cannot hit it
+            // again while the sweep is still running.
+            chip.ParentRemove();
+            yield return StartCoroutine(SweepRays(rays));
+            matching = false;
+        }
+        else
+        {
+            matching = false;
+            KillChipsInTrajectory(rays);
+            chip.ParentRemove();
+        }
         Vector3 impuls = new Vector3(Random.Range(-3.0f, 3.0f), Random.Range(1.0f, 5.0f), 0f);
         impuls += chip.impulse;
         chip.impulse = Vector3.zero;
@@ -99,31 +123,76 @@
         bGoalChip = false;
     }
 
-    private void KillChipsInTrajectory()
-    {
-        List<Chip> chipList = new List<Chip>();
+    // Returns the slots of each ray, nearest first, without the prism's own slot.
+    private List<List<Slot>> GetRays()
+    {
+        List<List<Slot>> rays = new List<List<Slot>>();
         Side[] sides = GetSides();
         Slot parent = transform.parent.GetComponent<Slot>();
 
         for (int i = 0; i < sides.Length; i++)
         {
+            List<Slot> ray = new List<Slot>();
             Slot slot = parent;
-            // Each ray follows nearSlot in one direction until a neighbour is missing. It destroys
-            // every chip on the way, and empty slots do not stop it.
-            while (true)
-            {
-                if (slot.nearSlot[sides[i]] != null)
+            // Each ray follows nearSlot in one direction until a neighbour is missing. Empty slots
+            // are part of the ray and do not stop it.
+            while (slot.nearSlot[sides[i]] != null)
+            {
+                slot = slot.nearSlot[sides[i]];
+                ray.Add(slot);
+            }
+            rays.Add(ray);
+        }
+
+        return rays;
+    }
+
+    private void KillChipsInTrajectory(List<List<Slot>> rays)
+    {
+        for (int i = 0; i < rays.Count; i++)
+        {
+            for (int j = 0; j < rays[i].Count; j++)
+            {
+                DestroyChipInSlot(rays[i][j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances all rays together, one slot per step. Empty slots take a step too, so the rays
+    /// stay level with each other.
+    /// </summary>
+    private IEnumerator SweepRays(List<List<Slot>> rays)
+    {
+        int longest = 0;
+        for (int i = 0; i < rays.Count; i++)
+        {
+            longest = Mathf.Max(longest, rays[i].Count);
+        }
+
+        for (int step = 0; step < longest; step++)
+        {
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(sweepStepDelay);
+            }
+
+            for (int i = 0; i < rays.Count; i++)
+            {
+                if (step < rays[i].Count)
                 {
-                    slot = slot.nearSlot[sides[i]];
-                    Chip chip = slot.GetChip();
-                    if (chip != null)
-                    {
-                        chip.DestroyChip();
-                    }
+                    DestroyChipInSlot(rays[i][step]);
                 }
-                else
-                    break;
-            }
+            }
+        }
+    }
+
+    private void DestroyChipInSlot(Slot slot)
+    {
+        Chip chip = slot.GetChip();
+        if (chip != null)
+        {
+            chip.DestroyChip();
         }
     }
 
